CarTest's tests cover Key8 only while recording and car selection only when a different car is picked. Two edge cases are unguarded: Key8 pressed with no recording running, and re-selecting the car already followed. Both should leave things as they are.

Today Key8PutsTheCarBackAtRestAndStopsRecording starts a recording with Alpha0, waits a second, then presses Alpha8. It checks that the car is at rest and that the sample count stays at `recorded` through a further half second. FollowsTheSelectedCarAndReleasesTheOldOne switches from car 0 to car 1. It checks that car 0 loses `serviceMode` and `freezeRotation`, and that the switch ends the recording at 14 * 10 samples. Nothing covers the nearby cases. If Key8's stop were written as a toggle of the recording state, pressing it with no recording running would start one. If selection treated any "select" as a change of car, picking the current car again would release it and cut the recording short. The existing tests would pass either way.

I add two cases instead of widening the existing ones, so each failure points at one behaviour. The first drives the car forward for half a second without recording, presses Alpha8, and checks that the velocity is zero. It then waits another half second and expects samples(scene) to stay 0. With a toggle mistake the count would be 14 * 25 after that wait, at 50 steps per second as the other tests imply. The second turns on ServiceMode, starts recording, waits 0.2, selects car 0 again and waits 0.2 more. It expects `serviceMode` to still be true and the recording to have run on: 14 * 20 samples rather than the 14 * 10 seen when a different car is chosen.

In the first case the Vertical axis is still held after Alpha8, so the car speeds up again during the wait. For that reason I check velocity only right after the key and check only the sample count afterwards. I leave the start position out, since the existing Key8 test already pins it. In the second case I assert only `serviceMode` and not `freezeRotation`, because the point is that the car is not released; one flag shows that.

No existing checks change. The expected counts follow the per-step rate the other tests already rely on: 14 channels, one sample per channel per step.

@@ -52,6 +52,19 @@
 		int recorded = samples(scene);
 		scene.Command("wait 0.5");
 		Assert.Equal(recorded, samples(scene));
+	}
+
+	[Fact]
+	public void Key8WithoutRecordingDoesNotStartIt()
+	{
+		Scene scene = new Scene();
+		Rigidbody car = scene.cars[0].rigidbody;
+		scene.Command("axis Vertical 1");
+		scene.Command("wait 0.5");
+		scene.Command("Alpha8");
+		Assert.Equal(Vector3.zero, car.velocity);
+		scene.Command("wait 0.5");
+		Assert.Equal(0, samples(scene));
 	}
 
 	[Fact]
@@ -129,6 +142,19 @@
 	}
 
 	[Fact]
+	public void SelectingTheSameCarKeepsItAndTheRecording()
+	{
+		Scene scene = new Scene();
+		scene.carTest.ServiceMode = true;
+		scene.Command("Alpha0");
+		scene.Command("wait 0.2");
+		scene.Command("select 0");
+		scene.Command("wait 0.2");
+		Assert.True(scene.cars[0].serviceMode);
+		Assert.Equal(14 * 20, samples(scene));
+	}
+
+	[Fact]
 	public void DisablingCarTestReleasesItsCar()
 	{
 		Scene scene = new Scene();
